A breaker that is hit again while it is still reacting to an earlier hit fires a wrong beam. The beam takes on whatever size the breaker has at that moment in its pulse or shrink. It comes out up to 1.2 times too large, or much too small while the breaker is shrinking away. The beam's collider is what breaks blocks, so its reach changes from hit to hit.

Also, a hit that comes soon after another gets its beam hidden early by the earlier hit's timer.

Every hit should show the same beam, for the full time, counted from that hit.

HorizontalBreak and VerticalBreak both take the beam out of the hierarchy first (`ObjectBreak.transform.parent = null`), place it, parent it back and take it out again. Then they call CheckForDeleting, activate the beam and schedule DisableObjectBreak after disableTime. The comment says the beam is unparented so that the breaker's scale pulse does not stretch it. Unparenting in Unity keeps the world scale, though. While the beam hangs under the breaker, its world scale is startScale multiplied by the breaker's current scale. DisableObjectBreak resets only the local scale to startScale.

So the unparenting protects the beam only from scale changes that happen after that moment. It does not undo a pulse or shrink that is already running. The bug shows whenever a hit lands while a scale animation from an earlier hit is in progress.

Two examples, with a breaker whose own parent has scale 1. A second ball arrives when the breaker has just reached 1.2 on its pulse. Today the beam is unparented at 1.2 × startScale, so it is 20% longer and thicker than designed. A ball arrives while Disable's Scale(0f) has the breaker at 0.4. Today the beam leaves at 0.4 × startScale and covers far less of the row or column. In both cases I want the beam to be exactly startScale, as it is after a hit on a breaker at rest. The beam is tagged like a ball and carries a kinematic Rigidbody2D, so this is probably not just cosmetic. Its collider is what damages blocks, and a thicker horizontal beam can reach into the next row.

The fix is to give the beam its resting world scale explicitly, right after it is taken out of the hierarchy for display. At rest the breaker's local scale is 1, because ScaleObject always settles back to Scale(1f) unless it is shrinking away. The correct world scale is therefore startScale multiplied by the lossy scale of the breaker's own parent, or by one when there is none. Since the beam then has no parent, writing that into its localScale sets its world scale. I put this in one small private helper that both break methods call, so the two cannot drift apart.

I considered recording the beam's lossyScale in Start and reusing it. That assumes the breaker sits at scale 1 in its very first frame, and it would go stale if the breaker's parent were rescaled later. Computing from startScale and the parent's current scale avoids both problems. I also considered not unparenting at all and compensating for the pulse every frame. That changes far more than the bug needs.

The second flaw is in the same scenario. Each hit calls Invoke("DisableObjectBreak", disableTime) without cancelling the pending one. Say a breaker is hit, and hit again before 0.05 seconds have passed. The first timer still fires 0.05 seconds after the first hit and hides the beam that the second hit just showed, so the second beam lives for less than its full time. I cancel any pending DisableObjectBreak before scheduling a new one. The beam then hides 0.05 seconds after the latest hit, the same way CheckForDeleting already restarts its own "Disable" polling on each hit. The comment in HorizontalBreak that describes this timing gets updated to say so, and so does the now-misleading remark about unparenting.

Some edge cases need checking. A hit can arrive while the beam is still shown and already unparented. The first unparent then does nothing, the reparent and unparent keep the beam's correct world scale, and the helper sets it again. DisableObjectBreak is unchanged: it reparents, restores startScale locally and hides the beam. Rotation of the breaker's parent is ignored, as it effectively is today. Callers that only call HorizontalBreak, or that set ObjectBreak before Start, behave as before apart from the beam's size and duration. No public names change.

A test should hit a breaker, let its scale move to 1.2 or partway toward 0, and hit it again. It should assert that the active beam's lossyScale equals startScale times the parent scale. A second test should hit twice 0.03 seconds apart and check that the beam is still active 0.06 seconds after the first hit. It should also check that the beam is inactive shortly after 0.05 seconds have passed since the second hit.

@@ -39,17 +39,20 @@
 	public void HorizontalBreak()
 	{
 		// The beam goes to world x 0 at this object's y so it spans the row. It is unparented
-		// before showing so this object's scale pulse doesn't stretch it.
+		// before showing and given its resting scale, so a scale pulse or shrink that is running
+		// from an earlier hit neither stretches nor shrinks it.
 		ObjectBreak.transform.parent = null;
 		ObjectBreak.transform.position = new Vector3(0f,gameObject.transform.position.y,0f);
 		ObjectBreak.transform.parent = gameObject.transform;
 		GameManager.instance.AudioEffect.PlayOneShot(GameManager.instance.Laser);
 		disableCount ++;
 		ObjectBreak.transform.parent = null;
+		ApplyRestingBeamScale();
 		CheckForDeleting();
 		ObjectBreak.SetActive(true);
-		// After 0.05 seconds DisableObjectBreak reparents the beam, restores its scale and hides
-		// it.
+		// 0.05 seconds after the latest hit DisableObjectBreak reparents the beam, restores its
+		// scale and hides it; an earlier hit's timer is cancelled so it can't cut this beam short.
+		CancelInvoke("DisableObjectBreak");
 		Invoke("DisableObjectBreak", disableTime);
 	}
 
@@ -63,9 +66,19 @@
 		GameManager.instance.AudioEffect.PlayOneShot(GameManager.instance.Laser);
 		disableCount ++;
 		ObjectBreak.transform.parent = null;
+		ApplyRestingBeamScale();
 		CheckForDeleting();
 		ObjectBreak.SetActive(true);
+		CancelInvoke("DisableObjectBreak");
 		Invoke("DisableObjectBreak", disableTime);
+	}
+
+	void ApplyRestingBeamScale()
+	{
+		// The beam has no parent here, so its local scale is its world scale. Give it the size it
+		// has under this object at rest (scale 1), whatever pulse is running right now.
+		Vector3 parentScale = transform.parent != null ? transform.parent.lossyScale : Vector3.one;
+		ObjectBreak.transform.localScale = Vector3.Scale(startScale, parentScale);
 	}
 
 	public void Scale(float value)
